The color picker element reports a minimum size that its own layout cannot honour. Before the first layout the size covers only the color name. Afterwards it adds the color box, but never the gaps or the drop-down button, so an element given that size cuts its text short. In a narrow cell the color box also runs under the button and the text area gets a negative width. The minimum size should be the same before and after layout and leave the whole name visible. Narrow elements should keep their parts separate and inside the borders. Elements with enough room should look as they do today.

The element shows three parts in a row: a color box, the color name and, when edit elements are included, a drop-down button. PositionChildElements decides where each goes, and GetMinimumSize tells the outside how much room the content needs. The two ought to agree, but nothing ties them together. The layout has its distances written straight into the arithmetic as 20, 2 and 4, while the size calculation knows only about the text and, sometimes, the color box.

The "sometimes" is the first fault. ColorPickerMeasureString adds elementColorBox.Rect.Width only if elementColorBox is not null, and that field is filled when the child elements are positioned. So the answer depends on when the question is asked. An element that has never been laid out reports the text alone, and the same element with the same color reports more once it has been laid out.

The second fault is that even the later answer is too small. Take a color name that measures 58 pixels wide and a system scroll bar width of 17. The present lines give 58 before layout and 78 after it. With an inner width of 78 and the button included, the button starts 61 pixels in and the color box ends 21 pixels in, so the text gets 61 - 21 - 4 = 36 pixels. A name that needs 58 does not fit in the size that was reported for it.

Without the button the gap is smaller but still there. The text width is the inner width minus the 20 pixel box minus 4, so an inner width of 78 leaves 54. That is still short of the 58 measured, because the margin around the box and the space around the text are never counted.

The third fault shows up when the owner gives the element less room than it wants, which in a narrow column is easy to reach. With an inner width of 30 and the same 17 pixel button, the button starts 13 pixels in, while the color box still covers pixels 1 to 21. The box therefore reaches 8 pixels into the button, and the text width comes out as 13 - 21 - 4 = -12. Nothing in the positioning lines limits either value.

All three have one cause, which is that the distances exist only as literals inside the positioning code. I want them as named constants, one calculation that turns the inner rectangle into the three part rectangles, and a second small one that sums everything that is not text. GetMinimumSize then adds that sum to the measured text, and the positioning uses the rectangles. Both work from the same constants and the same scroll bar width.

A smaller remedy would be to add a fixed 20 in ColorPickerMeasureString when the color box does not exist yet. That makes the answer stable but leaves the button and the gaps out, so the text is still cut. Laying the children out from inside GetMinimumSize is another possibility, but it would create elements and perhaps host the text box just to answer a size question, so I rule it out. The needed width is plain arithmetic and does not need any child element.

For elements with enough room the rectangles must come out exactly as now. The box starts 1 pixel inside and is 20 wide. The text starts 2 pixels after the box. With a button it ends 2 pixels before the button, which is the same as the present subtraction of 4, since 2 of those are used by the shift of the left edge. Without a button it ends 1 pixel before the inner right edge, which matches the inner width minus 24 that the present lines work out to.

When space runs short there has to be an order of priority. I give the button its width first, limited to the inner width, because it is the way to the picker. The color box gets what remains, up to 20 pixels, with a 1 pixel margin on both sides. The text gets the rest and never less than zero. At an inner width of 30 that means the button again starts 13 pixels in, the box is 11 wide and ends 12 pixels in, and the text width is 0 instead of -12. Negative inner widths and heights are treated as zero as well.

A part without any width has nothing to show, so I leave the static text and the color box out of ChildElements in that case. The box in particular could otherwise draw a frame around no area, though whether ColorBoxUIElement does that still has to be checked. Both elements stay in their fields, so they come back on the next pass when the element grows. The order of text, button and color box does not change.

With the new lines the 58 pixel name gives 100 with a 17 pixel button: 58 plus 1, 20, 2, 2 and 17. Laid out at an inner width of 100, the text area is exactly 58. Without the button the result is 58 plus 24, or 82, and the text area is again 58. The answer no longer refers to elementColorBox, so it is the same before and after the first layout. The height stays the measured text height.

The visible consequence for callers is that GetMinimumSize returns a wider value than before. Code that asks for it and adds its own allowance for the button or the borders has to be checked, since it could now leave some extra space. I describe the value as the content inside the borders, because the layout also starts from RectInsideBorders, so adding the borders remains the caller's business. If there is no reference graphics, nothing is measured and the width is not touched, so a size without text does not pretend to be a real one.

The other callers I know of are not affected. The color picker editor constructs the element and reads GetColorName and GetCurrentColor from it, the drop-down button asks it to resolve an appearance, and the surrounding color picker element looks it up by type. None of those signatures or results change.

Tests should pin the agreement between the two calculations more than any single number. For an element with and without edit elements, GetMinimumSize should return the same value before and after layout, and an inner width equal to that value should give a text rectangle as wide as the measured name. A second group should run inner widths from 0 up past the point where everything fits, and assert that no width is negative and that the box never reaches the button. One wide case should keep today's positions, for instance inner borders at 10 giving a box at 11 with width 20 and text at 33.

@@ -16,6 +16,18 @@
         private ColorPickerDropDownButtonUIElement elementDropDownButton = null;
         private TextUIElement elementText = null;
         private ColorBoxUIElement elementColorBox = null;
+
+        // LAYOUT DISTANCES, in pixels. They are shared by the positioning of the parts and by
+        // the minimum size, so that the two always agree.
+
+        // Space kept free around the color box.
+        private const int ColorBoxMargin = 1;
+        // Width of the color box when there is enough room for it.
+        private const int ColorBoxWidth = 20;
+        // Space between the color box and the text, and between the text and the button.
+        private const int TextGap = 2;
+        // Space after the text when there is no drop-down button.
+        private const int TextRightMargin = 1;
 	
         /// <summary>
         /// Creates a new EmbeddableColorPickerUIElement instance.
@@ -40,9 +52,12 @@
         internal ColorPickerEditor ColorPickerEditor { get { return this.Editor as ColorPickerEditor; } }
 		
         /// <summary>
-        /// Returns the size of content in the element
-        /// </summary>
-        /// <returns>Size of content</returns>
+        /// Returns the size of content in the element. The width covers the color box, the whole
+        /// name of the current color, the drop-down button if edit elements are included, and the
+        /// gaps between them. The borders are not part of the content. The result does not depend
+        /// on whether the child elements have been positioned yet.
+        /// </summary>
+        /// <returns>Size of content inside the borders</returns>
         public System.Drawing.Size GetMinimumSize( ) 
         {	
 			// The reference graphics is disposed at the end of this method. It may be null, and
@@ -67,11 +82,20 @@
 			}
 
 			if ( graphics != null )
+			{
 				graphics.Dispose();
 
+				// Without a reference graphics nothing was measured, and the size is left alone.
+				minSize.Width += GetNonTextWidth( this.IncludeEditElements );
+			}
+
 			return minSize;
         }
 
+		/// <summary>
+		/// Measures the name of the current color only. The room for the other parts is added by
+		/// the caller.
+		/// </summary>
 		private System.Drawing.Size ColorPickerMeasureString( System.Drawing.Font font, System.Drawing.Graphics graphics )
         {
             System.Drawing.StringFormat formatText = null;
@@ -100,11 +124,6 @@
                 if ( formatText != null )
                     formatText.Dispose();
 			}
-
-            // The color box width is added to the text width, and the color box is only set once
-            // child elements have been positioned. Before that, the result is the text size alone.
-            if ( null != elementColorBox )
-                minTextSize.Width += elementColorBox.Rect.Width;
 
             return minTextSize;
         }
@@ -158,6 +177,77 @@
 
         #endregion
 
+        #region Layout
+
+        /// <summary>
+        /// The rectangles of the parts of the element.
+        /// </summary>
+        private struct PartLayout
+        {
+            public System.Drawing.Rectangle ColorBox;
+            public System.Drawing.Rectangle Text;
+            public System.Drawing.Rectangle DropDownButton;
+        }
+
+        /// <summary>
+        /// Divides the area inside the borders between the parts. When there is not enough room,
+        /// the button is served first, then the color box, and the text gets what is left. No
+        /// width or height is ever negative.
+        /// </summary>
+        private static PartLayout CalculateLayout( System.Drawing.Rectangle rectInside, bool includeButton )
+        {
+            PartLayout layout = new PartLayout();
+
+            int insideWidth = Math.Max( 0, rectInside.Width );
+            int insideHeight = Math.Max( 0, rectInside.Height );
+
+            // The button is as wide as a system vertical scroll bar and sits against the right
+            // inner border.
+            int buttonWidth = 0;
+            if ( includeButton )
+                buttonWidth = Math.Min( System.Windows.Forms.SystemInformation.VerticalScrollBarWidth, insideWidth );
+
+            // The color box and the text have to stay to the left of this position.
+            int contentRight = rectInside.X + insideWidth - buttonWidth;
+            layout.DropDownButton = new System.Drawing.Rectangle( contentRight, rectInside.Y, buttonWidth, insideHeight );
+
+            // For example, inner borders at x=10 give a box at x=11 with width 20. The box gets
+            // narrower when it would otherwise reach the button or the right inner border.
+            int boxLeft = rectInside.X + ColorBoxMargin;
+            int boxWidth = Math.Min( ColorBoxWidth, contentRight - ColorBoxMargin - boxLeft );
+            layout.ColorBox = new System.Drawing.Rectangle(
+                boxLeft,
+                rectInside.Y + ColorBoxMargin,
+                Math.Max( 0, boxWidth ),
+                Math.Max( 0, insideHeight - 2 * ColorBoxMargin ) );
+
+            // With a 20-pixel box at x=11 and a button at x=100, the text starts at 33 and ends
+            // at 98, which makes it 65 wide.
+            int textLeft = layout.ColorBox.Right + TextGap;
+            int textRight = contentRight - ( includeButton ? TextGap : TextRightMargin );
+            layout.Text = new System.Drawing.Rectangle( textLeft, rectInside.Y, Math.Max( 0, textRight - textLeft ), insideHeight );
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Returns the width that CalculateLayout uses for everything except the text. An area
+        /// wider than the text by this amount shows the whole text.
+        /// </summary>
+        private static int GetNonTextWidth( bool includeButton )
+        {
+            int width = ColorBoxMargin + ColorBoxWidth + TextGap;
+
+            if ( includeButton )
+                width += TextGap + System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            else
+                width += TextRightMargin;
+
+            return width;
+        }
+
+        #endregion
+
         #region Init
 
         protected override void InitAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
@@ -198,17 +288,13 @@
                 this.elementDropDownButton.ElementClick += this.ElementClickEventHandler;
             }
 
-            // Calc inner rect for the 'button'.
+            // Calc the rects of all parts together, so that they cannot overlap.
             //
-            System.Drawing.Rectangle rectInside = this.RectInsideBorders;
-            // The area shrinks by 1 on each side. The color box is then 20 pixels wide, so for
-            // example inner borders at x=10 give a box at x=11 with width 20.
-            rectInside.Inflate(-1, -1);
+            PartLayout layout = CalculateLayout( this.RectInsideBorders, this.IncludeEditElements );
 
             // Position color box
             //
-            rectInside.Width = 20;
-            this.elementColorBox.Rect = rectInside;
+            this.elementColorBox.Rect = layout.ColorBox;
             // Call GetCurrentColor instead of the getter version (ColorPickerEditor.Value).
             // See comments for GetCurrentColor for more info.
             // 
@@ -216,33 +302,12 @@
 
             // Position dropdown button
             //
-            System.Drawing.Rectangle dropDownButtonRect = this.RectInsideBorders;
-
             if ( this.IncludeEditElements )
-            {
-                // The button is as wide as a system vertical scroll bar and sits against the right
-                // inner border.
-                dropDownButtonRect.Width = System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
-                dropDownButtonRect.X = this.RectInsideBorders.Right - dropDownButtonRect.Width;
-                this.elementDropDownButton.Rect = dropDownButtonRect;
-            }
+                this.elementDropDownButton.Rect = layout.DropDownButton;
 
             // Position Text
-            System.Drawing.Rectangle textRect = this.RectInsideBorders;
-
-            // The text starts 2 pixels after the color box and leaves 4 pixels of gap in total.
-            // With a 20-pixel box at x=11 and a button at x=100, the text starts at 33 and is
-            // 100-31-4=65 wide.
-            textRect.X = rectInside.Right + 2;
-            if ( this.IncludeEditElements )
-            {
-                textRect.Width = dropDownButtonRect.Left - rectInside.Right - 4;
-            }
-            else
-            {
-                textRect.Width = this.RectInsideBorders.Width - rectInside.Width - 4;
-            }
-
+            //
+            System.Drawing.Rectangle textRect = layout.Text;
             this.elementText.Rect = textRect;
             this.elementText.TextVAlign = VAlign.Middle;
             // Call GetCurrentColor instead of the getter version (ColorPickerEditor.Value).
@@ -275,15 +340,19 @@
             }
             else
             {
-                this.ChildElements.Add( this.elementText );
+                // A narrow element may have no room for the text at all.
+                if ( textRect.Width > 0 )
+                    this.ChildElements.Add( this.elementText );
             }            
             if ( this.IncludeEditElements )
             {                
                 this.ChildElements.Add( this.elementDropDownButton );
             }
             
-            // The color box is added last, after the text and the button.
-            this.ChildElements.Add( this.elementColorBox );
+            // The color box is added last, after the text and the button. It is left out when the
+            // button takes all the room.
+            if ( layout.ColorBox.Width > 0 )
+                this.ChildElements.Add( this.elementColorBox );
         }
         #endregion
 
